The service item page shows every exportable item in one short scrolling list. With many items, finding a few means scrolling the whole list, and check-all is all or nothing. It also stays ticked after single items are unticked. Users should be able to type part of a name and see only matching items, in any word order and ignoring case. Check-all should act on the items currently listed and show whether they are all ticked. Items ticked earlier must still export while filtered out, and the page should say how many are selected and how many of those are hidden.

The page builds one check box per service item, places it at x = 5 and a y that grows by 20 each time, and leaves the user to scroll. The holding panel is 200 pixels high, so about ten items fit on screen at once. A list of a few hundred tasks means a lot of scrolling to tick three of them, and nothing on the page tells the user how many are ticked outside the visible part.

Check-all does not help with this. Its handler walks every box in the panel and copies its own state to each enabled one, so it either ticks everything that can still be exported or clears it all. There is no way to say "all the tax items". Traffic also flows one way only: nothing listens to the item boxes, so if I tick check-all and then untick one item, check-all still claims that everything is ticked. To tick the remaining item again through check-all I have to clear the whole list first.

A filter box answers the first part directly. I split the typed text on whitespace and keep an item when each word occurs somewhere in its text, compared with CurrentCultureIgnoreCase. Requiring every word in any order is only slightly more code than one substring test and is kinder to people who remember a name loosely. Blank input gives no words, so every item matches and the page looks as it does today.

The obvious alternative is to rebuild the panel from the data set with only the matching rows. I reject that because each rebuild creates new boxes, so every keystroke would throw away the ticks unless I carried them separately. It would also take filtered boxes out of the collection that GetSvcItem reads them from. Hiding the existing boxes keeps them as the only record of what is ticked, and the test on Checked and Enabled goes on counting them whether or not they are shown.

Replacing the check boxes with a CheckedListBox is the other route. It has no per-item disabled state, and this page depends on showing mapped items as ticked and locked, so I would have to imitate that. Keeping plain boxes is the smaller and safer step.

Hiding boxes leaves gaps unless the rest are restacked, so placement moves out of the fill loop into ApplyFilter, which runs after a fill and after each change of the filter text. The 20 pixel spacing and the left margin of 5 stay the same. One WinForms detail matters here: in an auto-scrolling panel, a child's Location is relative to the scrolled view. If the user has scrolled down and then types, placing a box at y = 0 would put it level with the current view and not at the top of the content. I therefore reset AutoScrollPosition before placing anything.

A second detail decides how I ask whether an item is listed. Control.Visible returns false when any parent is hidden, and a host may well fill this page before showing it. If the selection summary read Visible, it could report every ticked item as hidden. So I only ever write Visible, and each place that needs the answer works it out again from the text with MatchesFilter.

Take four unmapped items, Audit, Tax Return, Tax Planning and Payroll. Under the present lines they sit at y = 0, 20, 40 and 60, and check-all ticks all four. With the new code and "tax" in the filter, Tax Return sits at 0 and Tax Planning at 20, the other two are hidden, and check-all ticks just those two, giving "2 selected". Clearing the filter restores the four positions, and check-all goes blank because only two of the four are ticked. Typing "audit" next reads "2 selected, 2 hidden by the filter", and both tax items still count for the export. Typing "ret tax" lists Tax Return alone.

For the second weakness, take the same four with no filter, tick check-all and then untick Payroll. Today check-all remains ticked. Under the new code the item's own CheckedChanged runs RefreshSelection, which finds three of four ticked and clears check-all, and the summary reads "3 selected". A single click on check-all then ticks Payroll again without disturbing the others.

Making the two sides follow each other creates a loop that has to be broken. If check-all ticks the first box and that box refreshes the selection at once, the refresh sees the other boxes unticked and clears check-all. The handler reads cbCheckAll.Checked afresh for every box, so the remaining ones would then be cleared too. The reverse also holds: a refresh that clears check-all must not be taken as the user asking to clear the list. One flag, mUpdatingChecks, covers both directions, and one refresh follows the bulk change.

Mapped items need care. The fill loop disables them and ticks them, and I subscribe to CheckedChanged only after that, so locking an item raises no refresh. They can be found through the filter like any other item, which is useful for seeing that something is already mapped. They stay out of the selected figures and out of the check-all state, since they are not going to be exported. If the filter leaves only mapped items, or nothing at all, there is nothing to tick, and check-all shows unticked even straight after a click.

Filling the page again still creates fresh, unticked boxes, as it does now, and I leave that alone. What improves is the agreement between controls: check-all could previously stay ticked above a newly cleared list, whereas the fill now ends in ApplyFilter and therefore in a refresh. Filter text typed before the refill stays in its box and is applied to the new items, so the list always matches what the filter says.

For the layout, the strip beside check-all is free, so the filter label and text box go there with the right edge at 672, level with the list's right edge. The summary goes at y = 250, just under the list, which ends at 245. The list's tab index moves from 1 to 3 so that tabbing goes from check-all to the filter and then to the items. All the new controls belong to panel1, along with the existing ones, so whatever shows that panel gets them too.

A test should pin down that a ticked item hidden by the filter still reaches the exported data set, that check-all under a filter leaves hidden items exactly as they were, and that a mapped item is never unticked or counted. I would also check positions after filtering from a scrolled position, unticking one item after check-all, a filter of spaces only, and a filter that matches nothing. A second fill with filter text present is worth one case, because it exercises the placement and the summary together.

@@ -5,6 +5,9 @@
  * that order. Items the TEData mapping already holds are shown ticked and disabled, which leaves
  * them out of the export and untouched by the check-all box. Validate fails, with a message box,
  * when the number of ticked boxes differs from the number of rows imported.
+ * The filter box narrows the list to the items whose names contain every typed word. It only hides
+ * boxes: a ticked item that is filtered out is still exported, and the line under the list says how
+ * many such items there are. Check-all acts on the listed items alone and follows their state.
  */
 using System;
 using System.Collections;
@@ -35,12 +38,21 @@
 		private Hashtable mSvcItemIncAccDataMap = new Hashtable();
 		private Hashtable mSvcItemExpAccDataMap = new Hashtable();
 
+		/// <summary>
+		/// True while the code itself changes check boxes, so that check-all and the item boxes do
+		/// not answer each other's CheckedChanged events.
+		/// </summary>
+		private bool mUpdatingChecks = false;
+
 		private IOCDriver mDriver1;
 		private System.Data.DataSet SvcItemDs;
 		private bool mIsExport2OC;
 		public System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel pnlCBServiceItem;
 		private System.Windows.Forms.CheckBox cbCheckAll;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblSelected;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -89,7 +101,6 @@
 		#endregion
 		public void FillExportSvcItem()
 		{
-			int j = 0;
 			// Clearing panel and map first lets the method rerun without Hashtable.Add throwing on
 			// a repeated sid; duplicates within one data set still throw.
 			pnlCBServiceItem.Controls.Clear();
@@ -109,14 +120,11 @@
 
 				checkBox.Name = row["sid"].ToString();
 				mSvcItemDataMap.Add(checkBox.Name, row);
-				checkBox.Location = new Point(5, j);
 				checkBox.Text = row["taskName"].ToString();
 				checkBox.AutoSize = true;
 
+				// ApplyFilter places the boxes once all of them are in the panel.
 				pnlCBServiceItem.Controls.Add(checkBox);
-				// Auto-sized boxes stack 20 pixels apart, so the fourth listed item sits at y =
-				// 60.
-				j = j + 20;
 
 				// TEData Mapping
 				if(Mapping.TEData.Mapping.ContainsDriver1SvcItem(row["sid"].ToString()) || 
@@ -127,8 +135,100 @@
 					checkBox.Enabled = false;
 					checkBox.Checked= true;
 				}
-			}
-		}
+
+				// Attached last, so locking a mapped item above does not raise the handler.
+				checkBox.CheckedChanged += new EventHandler(svcItem_CheckedChanged);
+			}
+
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the boxes that match the filter, stacked without gaps, and hides the others.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = GetFilterWords();
+			int y = 0;
+
+			// Locations in a scrolled panel are relative to the visible part, so return to the top
+			// before placing anything.
+			pnlCBServiceItem.AutoScrollPosition = new Point(0, 0);
+			pnlCBServiceItem.SuspendLayout();
+			foreach(Control ctrl in pnlCBServiceItem.Controls)
+			{
+				bool listed = MatchesFilter(ctrl, words);
+				if(listed)
+				{
+					// Auto-sized boxes stack 20 pixels apart, so the fourth listed item sits at
+					// y = 60.
+					ctrl.Location = new Point(5, y);
+					y = y + 20;
+				}
+				ctrl.Visible = listed;
+			}
+			pnlCBServiceItem.ResumeLayout();
+
+			RefreshSelection();
+		}
+
+		private string[] GetFilterWords()
+		{
+			return txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Tells whether the item is listed under the filter. Control.Visible cannot answer this,
+		/// because it is also false while the page itself is not shown.
+		/// </summary>
+		private bool MatchesFilter(Control ctrl, string[] words)
+		{
+			foreach(string word in words)
+			{
+				if(ctrl.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings check-all and the selection line up to date with the item boxes. Mapped items are
+		/// disabled and count for neither.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			string[] words = GetFilterWords();
+			int selected = 0;
+			int listed = 0;
+			int listedSelected = 0;
+
+			foreach(Control ctrl in pnlCBServiceItem.Controls)
+			{
+				CheckBox cbox = ctrl as CheckBox;
+				if(cbox == null || !cbox.Enabled)
+					continue;
+
+				if(cbox.Checked)
+					selected++;
+
+				if(MatchesFilter(cbox, words))
+				{
+					listed++;
+					if(cbox.Checked)
+						listedSelected++;
+				}
+			}
+
+			mUpdatingChecks = true;
+			cbCheckAll.Checked = listed > 0 && listedSelected == listed;
+			mUpdatingChecks = false;
+
+			string text = selected + " selected";
+			if(selected > listedSelected)
+				text += ", " + (selected - listedSelected) + " hidden by the filter";
+			lblSelected.Text = text;
+		}
+
 		private int GetSvcItem()
 		{
 			int cnt = 0;
@@ -145,6 +245,7 @@
 				if(control is CheckBox)
 				{
 					CheckBox cbox = (CheckBox) control;
+					// Boxes hidden by the filter are still in the panel, so their ticks count too.
 					if(cbox.Checked && cbox.Enabled)
 					{
 						// Counted before the map lookup, so Validate can compare selected boxes
@@ -166,18 +267,39 @@
 
 		private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
 		{
+			if(mUpdatingChecks)
+				return;
+
+			string[] words = GetFilterWords();
+
+			mUpdatingChecks = true;
 			foreach(Control ctrl in pnlCBServiceItem.Controls)
 			{               
 				// Disabled, already-mapped boxes are skipped so clearing check-all never unticks
-				// them.
-				if(ctrl is CheckBox && ctrl.Enabled)
+				// them, and boxes the filter hides keep whatever state they have.
+				if(ctrl is CheckBox && ctrl.Enabled && MatchesFilter(ctrl, words))
 				{
 					CheckBox cbox = (CheckBox) ctrl;
 					cbox.Checked = this.cbCheckAll.Checked;
 				}
 
 			}
-		}
+			mUpdatingChecks = false;
+
+			RefreshSelection();
+		}
+
+		private void svcItem_CheckedChanged(object sender, EventArgs e)
+		{
+			if(!mUpdatingChecks)
+				RefreshSelection();
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -203,12 +325,18 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cbCheckAll = new System.Windows.Forms.CheckBox();
 			this.pnlCBServiceItem = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblSelected = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.cbCheckAll);
+			this.panel1.Controls.Add(this.lblFilter);
+			this.panel1.Controls.Add(this.txtFilter);
+			this.panel1.Controls.Add(this.lblSelected);
 			this.panel1.Controls.Add(this.pnlCBServiceItem);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -225,6 +353,23 @@
 			this.cbCheckAll.UseVisualStyleBackColor = true;
 			this.cbCheckAll.CheckedChanged += new System.EventHandler(this.cbCheckAll_CheckedChanged);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(290, 25);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(115, 13);
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "Show items containing:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(422, 21);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(250, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// pnlCBServiceItem
 			// 
 			this.pnlCBServiceItem.AutoScroll = true;
@@ -233,7 +378,16 @@
 			this.pnlCBServiceItem.Location = new System.Drawing.Point(35, 45);
 			this.pnlCBServiceItem.Name = "pnlCBServiceItem";
 			this.pnlCBServiceItem.Size = new System.Drawing.Size(637, 200);
-			this.pnlCBServiceItem.TabIndex = 1;
+			this.pnlCBServiceItem.TabIndex = 3;
+			// 
+			// lblSelected
+			// 
+			this.lblSelected.AutoSize = true;
+			this.lblSelected.Location = new System.Drawing.Point(35, 250);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.Size = new System.Drawing.Size(56, 13);
+			this.lblSelected.TabIndex = 4;
+			this.lblSelected.Text = "0 selected";
 			// 
 			// ExportSvcItem
 			//
